The close and download-completed notifications of the browser services reach subscribers on whatever thread the service happens to be running on. Download and navigation callbacks can arrive on browser threads, so a window reacting to a notification has to marshal it itself or risks touching UI objects from the wrong thread. We want subscribers to receive both notifications on the thread where the service was created, in the order they were reported, even when reports come from different threads. Services created on a thread without a synchronization context should keep notifying directly, as they do today.

Both notification methods in this base class are one-line event raises. CloseApp invokes CloseApplication and DownloadCompleted invokes DownloadCompletedEvent, each on the calling thread and before returning. Nothing in either method looks at which thread that is, so the thread a subscriber runs on is an accident of where a derived service happens to be when it reports something.

That matters because of what this class sits between. On one side are browser callbacks, which the browser library can deliver on its own threads, and async overrides that may resume on a pool thread after an await. On the other side is a WPF client that will probably close a window or update its state when told. Several derived services call CloseApp or DownloadCompleted from their overrides, so the right place to settle the thread question is the shared pair of methods and not each service.

I consider leaving the marshalling to subscribers, which is effectively the present contract. It is undocumented on the events, and each new subscriber has to rediscover it. Marshalling in each derived service is worse, since it repeats the same decision in many places. The base class already owns both raises and is constructed once per service, so it can remember the creating thread and deliver there.

For the mechanism I capture SynchronizationContext.Current in the constructor along with the managed thread id. I compare thread ids instead of context instances, because WPF may hand out a different context object for each dispatcher operation on the same thread, and a reference comparison would then report a mismatch where there is none. I also prefer the context to Dispatcher.CurrentDispatcher, which creates a dispatcher on a thread that has none; work sent to such a dispatcher would never run unless something pumped it.

Posting or sending is the next choice. A synchronous Send from a browser thread would preserve the property that handlers have finished when the method returns, but it blocks that thread on the UI thread and can deadlock if the UI thread is waiting for the browser. I choose Post. The consequence is visible to derived services: off the creating thread, CloseApp and DownloadCompleted now return before the handlers have run. The comments on both methods need to say so.

Posting alone has an ordering hole. Suppose the service is created on thread 1 with a context, thread 7 calls DownloadCompleted(e), and thread 1 calls CloseApp before the posted work is processed. If the call on thread 1 simply raised its event, the client would be told to close before it heard about the download. I therefore put every notification into one concurrent queue and let whichever call reaches the creating thread first empty it from the front.

With that in place, the example gives a queue of two entries, the download and then the close. The CloseApp call on thread 1 drains both in that order, and the work posted earlier by thread 7 later finds an empty queue and does nothing. Under the present lines the same sequence runs the download handler on thread 7 and the close handler on thread 1, with nothing to stop the two from overlapping.

The simpler example is thread 7 calling DownloadCompleted(e) and then CloseApp(). Today both handlers run on thread 7, one after the other. With the queue, two entries are stored and two callbacks are posted; on thread 1 they come out as download first, close second, whether the first callback takes both entries or only the one that is there so far. When everything happens on thread 1 and nothing is waiting, the handler still runs inside the call, so that case keeps its synchronous behaviour.

A service constructed where SynchronizationContext.Current is null has nowhere to post to. There I raise the event straight away on the calling thread, exactly as the present lines do, and the queue is never used. This keeps services created on a bare worker thread or in a plain unit test working, and it avoids parking notifications for a thread that would never come back to collect them.

Exceptions from handlers need some thought, because a drain can run several notifications. If the first one throws, the rest must not be stranded, particularly one enqueued by the creating thread itself, which has no posted callback of its own. A finally block posts another drain whenever entries remain. A throwing entry has already been dequeued, so this cannot loop on the same failure. The exception surfaces on the creating thread, which means a derived service reporting from another thread no longer catches what a handler throws.

Reentrancy stays harmless. If a handler for the download notification itself leads to CloseApp on the creating thread, the nested call empties whatever is queued, including its own entry, and returns; the outer loop then finds the queue empty and ends. A null subscriber list is still covered by the conditional invoke inside each queued action. That check happens at delivery, so a subscriber that attaches or detaches while an entry waits is treated according to its state at that moment.

Because delivery can be later than the report, the DownloadCompletedEventArgs instance is held in the queue for a while. A derived service that altered it after calling DownloadCompleted would change what the client sees, so the parameter comment has to warn against that. I probably need to check that the existing services leave it alone after the call, and that nothing relies on a background CloseApp having finished its handlers on return. The event signatures, the constructor signature and the protected method signatures stay the same.

Tests should use a small derived class exposing the two protected methods and a hand-pumped synchronization context. They should pin down that a report from another thread does nothing until the context is pumped and then runs on the creating thread, that a download reported elsewhere precedes a close raised on the creating thread, and that a call there with an empty queue is immediate. Two more cases deserve a check: construction without a context raises directly, and a throwing handler still leaves the next notification to be delivered on the next pump.

@@ -1,5 +1,7 @@
 using CefSharp;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvmeRa.WPF.Model
@@ -11,16 +13,39 @@
 
         protected browserData _inputData;
 
+        // Thread the service was created on, and the context used to get back to it.
+        private readonly SynchronizationContext _ownerContext;
+        private readonly int _ownerThreadId;
+
+        // Notifications waiting for the owner thread, in the order they were reported.
+        private readonly ConcurrentQueue<Action> _pendingNotifications = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Occurs when the service asks the client application to close.
+        /// Raised on the thread the service was created on, if that thread has a synchronization context.
+        /// </summary>
         public event EventHandler CloseApplication;
+
+        /// <summary>
+        /// Occurs when the service reports a completed download.
+        /// Raised on the thread the service was created on, if that thread has a synchronization context.
+        /// </summary>
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompletedEvent;
 
         public HWNDWrapper AppHwnd { get; set; } = null;
 
+        /// <summary>
+        /// Creates the service. The calling thread becomes the one that receives the notifications.
+        /// </summary>
+        /// <param name="inputData">Input data of the browser.</param>
+        /// <param name="url">Default address of the browser.</param>
         public BrowserServiceBase(browserData inputData, string url)
         {
             this._inputData = inputData;
             _resultFilePath = inputData.resultFile;
             _url = url;
+            _ownerContext = SynchronizationContext.Current;
+            _ownerThreadId = Environment.CurrentManagedThreadId;
         }
 
         public string GetDefaultAddress()
@@ -30,19 +55,69 @@
 
         /// <summary>
         /// Notifies the client application about a close command.
+        /// Can be called from any thread; outside the owner thread it may return before the handlers have run.
         /// </summary>
         protected void CloseApp()
         {
-            CloseApplication?.Invoke(this, EventArgs.Empty);
+            Notify(() => CloseApplication?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
         /// Notifies the client application about a filename where download was completed.
-        /// </summary>
-        /// <param name="e">Data of the completed download.</param>
+        /// Can be called from any thread; outside the owner thread it may return before the handlers have run.
+        /// </summary>
+        /// <param name="e">Data of the completed download. Must not be modified after the call.</param>
         protected void DownloadCompleted(DownloadCompletedEventArgs e)
         {
-            DownloadCompletedEvent?.Invoke(this, e);
+            Notify(() => DownloadCompletedEvent?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// Delivers a notification on the owner thread, after all notifications reported before it.
+        /// </summary>
+        /// <param name="raise">Raises the event.</param>
+        private void Notify(Action raise)
+        {
+            if (_ownerContext == null)
+            {
+                // There is no way back to the owner thread, notify directly.
+                raise();
+                return;
+            }
+
+            _pendingNotifications.Enqueue(raise);
+
+            if (Environment.CurrentManagedThreadId == _ownerThreadId)
+            {
+                RaisePendingNotifications();
+            }
+            else
+            {
+                _ownerContext.Post(_ => RaisePendingNotifications(), null);
+            }
+        }
+
+        /// <summary>
+        /// Raises all waiting notifications. Runs on the owner thread only.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            try
+            {
+                Action raise;
+                while (_pendingNotifications.TryDequeue(out raise))
+                {
+                    raise();
+                }
+            }
+            finally
+            {
+                // A failing handler must not hold back the notifications behind it.
+                if (!_pendingNotifications.IsEmpty)
+                {
+                    _ownerContext.Post(_ => RaisePendingNotifications(), null);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +176,7 @@
 
         /// <summary>
         /// Executed when a download is completed (async).
+        /// Overrides can call CloseApp and DownloadCompleted from whichever thread they resume on.
         /// </summary>
         /// <param name="e"></param>
         public virtual Task OnDownloadCompletedAsync(DownloadCompletedEventArgs e, bool multipleDownload)
@@ -117,6 +193,7 @@
 
         /// <summary>
         /// Executed when download is completed (sync).
+        /// Overrides can call CloseApp and DownloadCompleted from whichever thread runs them.
         /// </summary>
         /// <param name="e"></param>
         public virtual void OnDownloadCompleted(DownloadCompletedEventArgs e, bool multipleDownload)
